The 20160323 upgrade decides what to do purely by whether ISettingItem has a LoginName column. If an earlier attempt added the column but stopped before copying the account names, the next attempt issues no copy, still records the new version, and those rows keep an empty LoginName for good. The upgrade should recover from that state by filling only the rows still waiting, leaving existing login names alone. A table with neither LoginName nor AccountName should be refused with a clear error before any statements are handed back. Normal and already completed upgrades should produce the same statements as today.

The present code asks one question of the table: does it contain LoginName? If not, it emits an ALTER that adds the column and an UPDATE that copies AccountName into it. If so, it emits neither. That treats the existence of the column as proof that the data was copied, and the two are not the same thing. The header says this class builds the statements but does not execute them, so the two statements run later, one after the other, and something can go wrong between them.

SQLite gives every existing row NULL in a column added with a plain ADD LoginName TEXT. If execution stops after the ALTER, the table is left with the column present and nothing in it. On the next attempt the check finds LoginName, the column part of the list is empty, and the version stamp follows on its own. From then on the database claims to be at 1.1.0323.3960 while its login names are missing. Whether the code that runs the list wraps it in a transaction still has to be checked; even if it does today, the builder should not depend on that to tell a finished upgrade from an unfinished one.

Take a table with both columns and one row whose AccountName is 'acct1' and whose LoginName is NULL. Under the present lines Contains("LoginName") is true, the block is skipped, and the row stays NULL. Under the new lines AccountName is also present, the check for uncopied rows finds this one, and the list gains an UPDATE restricted to rows where LoginName IS NULL AND AccountName IS NOT NULL. When that runs, the row ends up with 'acct1', and the version stamp still comes after it.

The simplest alternative is to emit the existing unrestricted UPDATE whenever both columns exist. I reject that because it would overwrite any LoginName that has since been given its own value, and AccountName is deliberately left in place, so the two can diverge. The restriction to NULL is what makes resuming safe: an empty string counts as a value somebody stored and is not touched, and a row without an AccountName has nothing to copy and is not counted as waiting.

A second alternative is to append the restricted UPDATE every time without looking first. It would be harmless to the data, but a completed upgrade currently yields no column statements and I want to keep that. So I look for one waiting row and add the copy only when there is one. The query asks for a constant with LIMIT 1, so it can stop at the first match. The condition itself lives in a single constant used by both the query and the UPDATE, because the two would be wrong together if one drifted from the other.

The lookup goes through a SQLiteDataAdapter rather than ExecuteScalar. ExecuteScalar needs a connection that is already open, whereas Fill opens a closed one for itself and restores its state afterwards. Using the adapter means the new check makes no fresh assumption about the state in which the connection arrives.

The other gap is a table with neither column. Today the code emits both statements regardless. The ALTER succeeds, then the UPDATE fails because AccountName does not exist, and the failed attempt may leave behind an empty LoginName. A later attempt then finds LoginName and adds no column statements, so the stamp goes in without complaint. With the new lines the same table raises an exception while the list is being built, so the caller receives no statements and the table is not altered. That is an earlier failure for an input that could not succeed before either, and the message says which column is missing.

The new exception is thrown inside the existing try, so it passes through the catch, is logged there and is rethrown like any other failure. I think that is right, but the comment in the catch speaks only of a read failure, so it has to mention the refused layout too. The class header also needs to describe the resumed copy and the refusal, and the documentation of the entry method should state the exception. GetUserDBCommand returns the result of GetUpdateList directly, and the signature stays as it is, so that line compiles unchanged.

One state I leave alone is LoginName present with AccountName absent. That could be a table left over from the failure just described, or a layout that simply no longer carries the old column, and nothing in the column list tells them apart. There is no source to copy from in either case, so adding no column statements remains the only sensible answer.

Tests should pin down each layout. With only AccountName, the ALTER comes first and the unrestricted UPDATE second, with their text unchanged. With both columns and every LoginName filled, only the version stamp comes back. With one filled row and one NULL row, the restricted UPDATE precedes the stamp, and executing it fills the NULL row while the filled one keeps its value. A row with both values NULL should not trigger a copy. With neither column, the call throws and the table still has no LoginName afterwards.

@@ -1,9 +1,10 @@
 /*
  * Builds, but does not execute, the statements that bring the ISettingItem database to version
  * 1.1.0323.3960. It reads the ISettingItem column layout over a SQLite connection for the given
- * key. If LoginName is missing, it adds that column and copies every row's AccountName into it. It
- * then appends an update that stamps the new database and program versions into the fixed
- * DBVersion row.
+ * key. If LoginName is missing, it adds that column and copies every row's AccountName into it. If
+ * LoginName exists but some rows are still waiting for the copy, it copies only those rows. A table
+ * with neither column is refused. It then appends an update that stamps the new database and
+ * program versions into the fixed DBVersion row.
  */
 using Pro.Log;
 using System;
@@ -24,6 +25,7 @@
     /// </summary>
     /// <param name="UserIndex">数据库键</param>
     /// <returns>返回升级语句</returns>
+    /// <exception cref="Exception">ISettingItem表中LoginName列和AccountName列都不存在</exception>
     internal static List<string> GetUpdateList(string UserIndex)
     {
       List<string> cmdList = new List<string>();
@@ -40,6 +42,10 @@
     }
 
     #region 将ISettintItem中的AccountName更改为LoginName(20160323)
+    // Selects the rows whose AccountName has not been copied yet. The check and the copy share it,
+    // so the copy touches exactly the rows that the check looks for.
+    private const string UncopiedRowFilter = "LoginName IS NULL AND AccountName IS NOT NULL";
+
     private static List<String> GetVersionAddAccountColumn(string UserIndex)
     {
       // A null or empty key is rejected before any connection is opened.
@@ -65,21 +71,32 @@
           }
           else
           {
-            // Both statements are added only together: the ALTER must come before the UPDATE
-            // because the copy writes into the new column. AccountName itself is left in place,
-            // and an already upgraded table gets neither statement.
+            // A missing column gets both statements: the ALTER must come before the UPDATE
+            // because the copy writes into the new column. AccountName itself is left in place.
+            // An existing column gets only the copy, and only if rows are still waiting for it,
+            // so a completely upgraded table gets no statement here.
+            bool hasAccountName = dt.Columns.Contains("AccountName");
             if (!dt.Columns.Contains("LoginName"))
             {
+              // Without the source column the copy could only fail after the ALTER had run.
+              if (!hasAccountName)
+              {
+                throw new Exception("升级20160323时ISettingItem表缺少AccountName列，无法生成LoginName列！");
+              }
               cmdList.Add("ALTER TABLE [ISettingItem] ADD LoginName TEXT;");
               cmdList.Add("UPDATE [ISettingItem] SET LoginName = AccountName;");
+            }
+            else if (hasAccountName && HasUncopiedRows(con))
+            {
+              cmdList.Add("UPDATE [ISettingItem] SET LoginName = AccountName WHERE " + UncopiedRowFilter + ";");
             }
           }
         }
       }
       catch (Exception ex)
       {
-        // A read failure is logged and rethrown, so the caller gets no version update without the
-        // column statements.
+        // A read failure or a refused column layout is logged and rethrown, so the caller gets no
+        // version update without the column statements.
         MyLog.DalSqlite.Print.Error("执行更新时数据库出错:", ex);
         throw;
       }
@@ -90,6 +107,25 @@
       }
       return cmdList;
     }
+
+    /// <summary>
+    /// 判断是否还有未将AccountName复制到LoginName的记录(两列都存在时才能调用)
+    /// </summary>
+    /// <param name="con">数据库连接</param>
+    /// <returns>存在未复制的记录时返回true</returns>
+    private static bool HasUncopiedRows(SQLiteConnection con)
+    {
+      using (SQLiteCommand cmd = new SQLiteCommand())
+      {
+        cmd.Connection = con;
+        // One matching row is enough to know that the copy is unfinished.
+        cmd.CommandText = "select 1 from [ISettingItem] where " + UncopiedRowFilter + " limit 1";
+        SQLiteDataAdapter adapter = new SQLiteDataAdapter(cmd);
+        DataTable dt = new DataTable();
+        adapter.Fill(dt);
+        return dt.Rows.Count > 0;
+      }
+    }
     #endregion
   }
 }
